In the standalone tiling dialog the inputs pane and the run pane have fixed widths, so only the preview gains from a wider window, and nobody can trade preview space for a side pane. Let the user drag the gap beside the preview to resize either side pane, and double-click the gap to return that pane to its usual width. Every pane must stay usable: none may shrink to nothing, and narrowing the window must not push the run pane out of sight. Widening it again should bring back the chosen widths. The opening layout at usual sizes stays as it is, and resizing must not take the keyboard away from stage jogging.

ConfigureStandalone builds three columns in SettingsBody. Column 0 is fixed at 300 for the inputs, column 2 is fixed at 250 for the run pane, and column 1 takes the remaining space with a minimum of 240. Nothing in those lines lets the user change the widths, so at any window width the two side panes together take 550 units and the preview gets everything else. On a large monitor the side panes stay narrow however wide the window becomes, and on a small one they cannot give up any width to the preview.

The natural WPF answer is a GridSplitter on each boundary. The existing layout already has a place for it, because InputsScroll and PlanPreviewCard each carry a right margin of 8, which leaves an empty strip beside the preview on both sides. A splitter 8 wide, aligned right in column 0 or column 1, sits exactly in that strip. I prefer this to giving the splitters their own columns, because the preview and the run pane would then need new column numbers, and other code that uses the present numbers would break.

With CurrentAndNext behaviour, the splitter in column 0 works on columns 0 and 1, and the splitter in column 1 works on columns 1 and 2. One column of each pair is fixed and the other is a star column, so GridSplitter changes only the fixed width and the preview absorbs the difference. It also respects the MinWidth of both columns while dragging. The preview already has its minimum of 240, so the two side columns need minimums as well.

I choose 260 for the inputs and 220 for the run pane, which is a modest step below today's 300 and 250. The run pane's ScrollViewer has horizontal scrolling disabled, so content that does not fit would be cut off rather than scrolled. Whether every control still reads well at these minimums has to be checked on screen, including in the longer translations.

Dragging alone would introduce a new problem. Suppose the user widens the inputs to 450 and the run pane to 400 in a large window and then shrinks it until SettingsBody has 840 units. The three columns need 450 + 240 + 400 = 1090, so 250 units of the run pane fall outside the window. Today's fixed widths need only 790, so this case hardly arises now. The feature therefore has to refit the side panes whenever the window size changes.

For the refit I treat the part of each pane above its minimum as the part that may shrink. The three minimums add up to 720, so 840 units leave 120 to share. The panes want 190 and 180 above their minimums, 370 in total, and each receives the same fraction of its wish. The inputs come out at about 321.6 and the run pane at about 278.4, which with 240 for the preview makes exactly 840. Scaling the full widths instead could push one pane below its minimum while the other still had width to spare.

For the opening layout the result is unchanged. With 1000 units available, 280 are left above the minimums and the default widths ask for 40 and 30, so the panes stay at 300 and 250 and the preview gets 450, the same as today. Only below 790 units does the default layout differ: the side panes now narrow towards their minimums, whereas the fixed widths simply overflow. Below 720 units even the minimums do not fit, and some clipping remains.

The measurement needs care. When a Grid's content needs more width than its parent offers, WPF arranges the Grid at its desired width and clips it, so SettingsBody.ActualWidth would report the overflowing width and hide the very shortage I want to detect. Once the panes had been fitted exactly, a further small shrink might not even raise SizeChanged on SettingsBody. I therefore listen to the dialog's own SizeChanged and read the space that the parent assigned, using LayoutInformation.GetLayoutSlot minus the margins of SettingsBody. This assumes that SettingsBody does not sit inside a horizontally scrolling container, which is probably so but should be confirmed.

The chosen widths have to be stored apart from the column widths. If the refit overwrote the user's choice, one temporary shrink would lose it for good. With the choice kept in two fields, going from 840 units back to 1100 restores 450 and 400. The fields live as long as the dialog, and I do not save them between openings, because that would mean a new stored setting that nobody needs for this task.

After a real drag I record both columns and not only the dragged one. In a fitted window the displayed widths differ from the stored ones, and mixing one displayed width with one stored width would make the panes jump at the next resize. What the user sees when letting go becomes the new choice. A plain click also raises DragCompleted, so I ignore a completion whose HorizontalChange is 0, otherwise a stray click in a narrow window would replace the stored widths with the fitted ones.

Double-clicking a splitter returns the pane it controls to its default: the inputs for column 0, the run pane for column 1. I handle PreviewMouseDoubleClick and mark it handled, so that the second press does not start a drag. Without that, the splitter would move away under the pointer while the button is still down, and the slightest mouse movement would drag the pane back. The reset goes through the same refit, so it is also correct in a narrow window.

Keyboard focus matters more here than in an ordinary dialog, because arrow keys jog the stage and lost focus resets the jog keys. A GridSplitter is focusable by default and takes focus when pressed, after which the arrow keys would resize a pane instead of moving the stage. I set Focusable to false, so the element that had the keyboard keeps it. The cost is that the panes can be resized with the mouse only, which seems the right trade where the arrows already have a job. A mouse press still cancels a running keyboard jog, as the file's opening comment describes, and the splitters do not change that.

The splitters go into SettingsBody after the run pane is added, so they are drawn on top of the gaps. Each copies the row and row span of the pane to its left, and a transparent background makes it respond to the mouse without changing the look. I name the widths and the gap as constants, because the columns, the margins, the reset and the refit must all agree on them. Each splitter also gets an automation id in the same style as the buttons that follow, so a UI test can find it.

I keep the width calculation in a static method that takes the two chosen widths and the available width, so a test can check it without opening a window. It should pin down that 300 and 250 come back unchanged at 1000, that 450 and 400 at 840 give a total of 600 with both panes at or above their minimums, and that 700 gives exactly 260 and 220. A UI check should then cover dragging to the limits, shrinking and regrowing the window, the double-click, and jogging with the arrows straight after a drag.

@@ -4,9 +4,10 @@
  * chord window are folded into one X/Y direction. That direction is sent once per gesture, and a
  * gesture lasts until every held key is released. Window deactivation, lost focus, mouse presses
  * and context menus reset the held and pending key sets, and most of them also cancel a running
- * keyboard jog. The standalone part moves existing controls into a three-column layout and adds
- * run options that edit the machine's moving-head and end-preset settings. A label shows the last
- * end position and refreshes whenever the position store changes.
+ * keyboard jog. The standalone part moves existing controls into a three-column layout, whose side
+ * panes can be resized with the mouse, and adds run options that edit the machine's moving-head
+ * and end-preset settings. A label shows the last end position and refreshes whenever the position
+ * store changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -430,6 +432,20 @@
             _lastActionPresentationActive = active;
             (Owner as MainWindow)?.RefreshOwnedTilingActionButtons(this);
         }
+        // Standalone pane widths: the defaults, and the least that dragging or a narrow window
+        // leaves to each pane. The gutter is the gap on both sides of the preview; the splitters
+        // lie inside it.
+        private const double StandaloneInputsDefaultWidth = 300;
+        private const double StandaloneInputsMinWidth = 260;
+        private const double StandaloneRunDefaultWidth = 250;
+        private const double StandaloneRunMinWidth = 220;
+        private const double StandalonePreviewMinWidth = 240;
+        private const double StandaloneGutter = 8;
+        // The widths the user chose. The columns can be narrower while the window is too small,
+        // and return to these widths when it grows again.
+        private double _standaloneInputsWidth = StandaloneInputsDefaultWidth;
+        private double _standaloneRunWidth = StandaloneRunDefaultWidth;
+
         internal bool IsStandaloneOpen => _standaloneLayout && IsVisible &&
             !_dockDisposed;
         /// <summary>
@@ -459,7 +475,8 @@
             ShortcutRouter?.Invoke(key) == true;
         /// <summary>
         /// Runs once, guarded by _standaloneLayout. Sizes are clamped to the monitor work area: on
-        /// a 1024×768 area, Width is 1024, Height 768, MinWidth 860 and MinHeight 540.
+        /// a 1024×768 area, Width is 1024, Height 768, MinWidth 860 and MinHeight 540. The side
+        /// panes start at their default widths and are refitted whenever the dialog changes size.
         /// </summary>
         internal void ConfigureStandalone(Action close, Action reload,
             MainWindowProcessingParameterBar processing = null)
@@ -478,17 +495,19 @@
             AddReferenceSplitOptions();
             SplitBadge.Visibility = StageBadge.Visibility =
                 RunBadge.Visibility = Visibility.Collapsed;
-            // Three columns: 300 for inputs, the preview in the remaining space with at least 240,
-            // and 250 for the run pane.
-            SettingsBody.ColumnDefinitions[0].Width = new GridLength(300);
-            SettingsBody.ColumnDefinitions[1].Width = new GridLength(1,
-                GridUnitType.Star);
-            SettingsBody.ColumnDefinitions[1].MinWidth = 240;
-            SettingsBody.ColumnDefinitions[2].Width = new GridLength(250);
-            InputsScroll.Margin = new Thickness(0, 0, 8, 0);
+            // Three columns: the inputs, the preview in the remaining space, and the run pane. The
+            // splitters obey the column minimums, so no pane can be dragged shut.
+            var columns = SettingsBody.ColumnDefinitions;
+            columns[0].Width = new GridLength(StandaloneInputsDefaultWidth);
+            columns[0].MinWidth = StandaloneInputsMinWidth;
+            columns[1].Width = new GridLength(1, GridUnitType.Star);
+            columns[1].MinWidth = StandalonePreviewMinWidth;
+            columns[2].Width = new GridLength(StandaloneRunDefaultWidth);
+            columns[2].MinWidth = StandaloneRunMinWidth;
+            InputsScroll.Margin = new Thickness(0, 0, StandaloneGutter, 0);
             Grid.SetColumn(PlanPreviewCard, 1);
             PlanPreviewCard.Visibility = Visibility.Visible;
-            PlanPreviewCard.Margin = new Thickness(0, 0, 8, 0);
+            PlanPreviewCard.Margin = new Thickness(0, 0, StandaloneGutter, 0);
 
             // Order matters here. The helpers insert into RunStep at fixed indices, and the batch
             // editor and run options are inserted after them, which shifts the earlier items down.
@@ -505,6 +524,12 @@
             };
             Grid.SetColumn(runScroll, 2);
             SettingsBody.Children.Add(runScroll);
+            // Added last, so the splitters lie on top of the gutters.
+            SettingsBody.Children.Add(CreateStandaloneSplitter(
+                InputsScroll, 0, "TilingInputsSplitter"));
+            SettingsBody.Children.Add(CreateStandaloneSplitter(
+                PlanPreviewCard, 1, "TilingRunSplitter"));
+            SizeChanged += (_, _) => FitStandaloneColumns();
             MarkButton.Visibility = DarkRunButton.Visibility = Visibility.Visible;
             ((FrameworkElement)DarkRunButton.Parent).Visibility = Visibility.Visible;
             DarkRunButton.Content = Tr.T("Common_RedLightF1");
@@ -682,6 +707,86 @@
             Grid.SetRow(tilePane, 4);
             ((Grid)PlanPreviewCard.Child).Children.Add(tilePane);
         }
+
+        /// <summary>
+        /// Creates the splitter in the gutter at the right edge of leftPane. Column 0 resizes the
+        /// inputs and column 1 the run pane; the preview absorbs the difference in both cases.
+        /// </summary>
+        private GridSplitter CreateStandaloneSplitter(FrameworkElement leftPane,
+            int column, string automationId)
+        {
+            var splitter = new GridSplitter
+            {
+                Width = StandaloneGutter,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.CurrentAndNext,
+                Background = System.Windows.Media.Brushes.Transparent,
+                // A focused splitter would take the arrow keys away from the jog pad.
+                Focusable = false,
+            };
+            AutomationProperties.SetAutomationId(splitter, automationId);
+            Grid.SetColumn(splitter, column);
+            Grid.SetRow(splitter, Grid.GetRow(leftPane));
+            Grid.SetRowSpan(splitter, Grid.GetRowSpan(leftPane));
+            splitter.DragCompleted += (_, e) =>
+            {
+                // A plain click also completes a drag; it must not replace the chosen widths with
+                // the narrower ones of a small window.
+                if (e.HorizontalChange == 0)
+                    return;
+                _standaloneInputsWidth = SettingsBody.ColumnDefinitions[0].Width.Value;
+                _standaloneRunWidth = SettingsBody.ColumnDefinitions[2].Width.Value;
+            };
+            splitter.PreviewMouseDoubleClick += (_, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+                // Handled, so the second press does not start a drag that undoes the reset.
+                e.Handled = true;
+                if (column == 0)
+                    _standaloneInputsWidth = StandaloneInputsDefaultWidth;
+                else
+                    _standaloneRunWidth = StandaloneRunDefaultWidth;
+                FitStandaloneColumns();
+            };
+            return splitter;
+        }
+
+        /// <summary>
+        /// Uses the layout slot and not ActualWidth, because a grid whose columns overflow reports
+        /// the overflowing width as its actual width.
+        /// </summary>
+        private void FitStandaloneColumns()
+        {
+            var available = LayoutInformation.GetLayoutSlot(SettingsBody).Width -
+                SettingsBody.Margin.Left - SettingsBody.Margin.Right;
+            // No layout pass has reached the grid yet.
+            if (available <= 0)
+                return;
+            var (inputs, run) = FitStandaloneWidths(
+                _standaloneInputsWidth, _standaloneRunWidth, available);
+            SettingsBody.ColumnDefinitions[0].Width = new GridLength(inputs);
+            SettingsBody.ColumnDefinitions[2].Width = new GridLength(run);
+        }
+
+        /// <summary>
+        /// Keeps the wanted widths when they fit beside the smallest preview. Otherwise both panes
+        /// give up the same fraction of what they have above their minimum.
+        /// </summary>
+        internal static (double inputs, double run) FitStandaloneWidths(
+            double inputs, double run, double available)
+        {
+            var spare = Math.Max(0, available - StandalonePreviewMinWidth -
+                StandaloneInputsMinWidth - StandaloneRunMinWidth);
+            var inputsExtra = Math.Max(0, inputs - StandaloneInputsMinWidth);
+            var runExtra = Math.Max(0, run - StandaloneRunMinWidth);
+            var wanted = inputsExtra + runExtra;
+            var scale = wanted > spare ? spare / wanted : 1;
+            return (StandaloneInputsMinWidth + inputsExtra * scale,
+                StandaloneRunMinWidth + runExtra * scale);
+        }
     }
 }
 #pragma warning restore CA1416
